Date fields in the Sltd requirements (theft, issuance, expiration and retention dates) are accepted as long as they are eight digits. Values such as 20230230, 20231301 or 12345678 pass validation today even though they name no real day, so impossible dates can reach a record. Validation should also reject an eight-digit value that is not an existing calendar day, with its own message distinct from the format message. Callers should also be able to read a valid YYYYMMDD value as a date in a way that is independent of the user's culture.

The date branch of IsValidFieldValue2 is a single regular expression check, "^[0-9]{8}$". When it fails, the user gets the translated "'{0}' must be of the form 'YYYYMMDD'" message filled with the display name. The comment next to it states the limit itself: only the digit pattern is checked there, and it even offers 12345678 as a value that passes. That value has month 56 and day 78, so the rule as written accepts strings that are not dates. Every IpsgDate record in the list (TheftDate, IssuedDate, ExpirationDate, RetentionDate) goes through this one branch, so all four fields share the gap.

The cause is simple. Checking the layout was treated as checking the date. Eight digits say nothing about whether the month is between 01 and 12, whether the day exists in that month, or whether February 29 falls in a leap year. Nothing later in the method catches it: after the switch, the method sets errorMessage to empty and returns true.

I want to keep the existing format check exactly as it is and add a second step behind it. A value with the wrong shape, such as 2024022 or 2024-02-29, should still get the familiar "must be of the form" message. Only a value with the right shape that names no real day should get a new message, "'{0}' is not a valid calendar date.". Two messages tell the user which part to fix. One merged message would leave them guessing whether the layout or the day was wrong.

For the new message I use TextMessageTranslator.TranslateText with the English text as the key, the same way the neighbouring format, length and "is required" messages are built in this method. That keeps the style of the branch. The translator probably falls back to the English text when a key has no entry yet, which is the behaviour the other literal-keyed messages already rely on, but that still has to be checked against the translation tables. I take the format from the translator first and then fill {0} with fieldRec.DisplayName, like the format message above it, so the display name still follows the UI culture.

For the calendar check itself I add a public static method, TryParseIpsgDate, taking the string and an out System.DateTime. It rejects null or empty input, applies the same "^[0-9]{8}$" pattern, and then calls System.DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. I make it public for a practical reason. The form already asks whether a field's FieldType is IpsgDate, probably to treat date input specially, and any code that wants the actual date should read it under the same rule that validation applies. I don't want a second, slightly different parse somewhere else.

I chose the invariant culture on purpose. The UI runs in English, French, Spanish or Arabic. Some culture-specific calendars, Arabic ones in particular, are not Gregorian, and YYYYMMDD here is plainly a Gregorian layout. Parsing under the current culture could accept or reject the same string depending on the user's language. That would be unacceptable for a rule stored in a shared record list. With the invariant culture the result does not depend on the machine. I fully qualify System.DateTime and System.Globalization instead of adding using directives. The file already writes System.Enum and System.Text.RegularExpressions.Regex in full, and fully qualified names cannot clash with anything VelviRa.Common might export.

I repeat the digit pattern inside TryParseIpsgDate even though validation has already applied it. A direct caller of the public method should get the same answer validation would give, and a value the format rule rejects should never come back as a date from this method. On failure the out value is DateTime.MinValue. That is also what TryParseExact leaves on failure, so I set it at the start and the early returns agree with the final one.

Some examples. "20240229" passes today and still passes, because 2024 is a leap year. "20230229" passes today and now fails with the calendar message. "20231301" passes today and now fails because the month is 13. "12345678" passes today and now fails because the month is 56. "00000101" passes the pattern today but fails now, because DateTime has no year zero. "2024-02-29" fails today with the format message and still fails with that same message, because the regex check comes first and returns before the calendar step runs.

There is one quieter edge case. In .NET the "$" anchor also matches just before a final newline, so "20240229" followed by a newline probably passes the pattern today. TryParseExact with DateTimeStyles.None does not allow trailing white space, so that value now fails with the calendar message. I think that is the right outcome. A stray newline in a date field is an input problem, not a date.

Empty values do not change. The empty check still runs before the switch. An optional empty date returns true without reaching any type rule, and a required empty field still gets the "is required" message. Text and Lookup fields do not go through the new code at all, and the default branch for unsupported types is untouched. So every current call from the form still compiles and gets the same result, except that an impossible eight-digit date now returns false with an error object instead of true.

That last point is the one difference a caller will notice. IsValidFieldValue now returns false for dates like 20230230, and SltdFieldValidationError.ErrorMessage carries the new calendar text. Descriptions from GetSltdFieldRequirementDescription are unchanged. They still append the keyed FieldReqDescDateFormat message for date fields, and I am not touching its text because it comes from the translation store by key.

Some comments become wrong and need fixing. The file header says validation applies "the type's own rule" and now should say what that rule is for dates. The summary of IsValidFieldValue2 should say that date fields need a real calendar day. The comment on an optional empty date mentions only the eight-digit rule and should mention the calendar rule too. The switch comment says date fields are "checked by pattern" and should add the calendar step. The comment in the date branch uses 12345678 as a passing value, which is now false. It has to become a value that passes the layout step, with the impossible cases named separately.

A test should cover both messages. It should check that "2024022" and "2024-02-29" still produce the "must be of the form" text for TheftDate, and that "20230229", "20231301" and "12345678" produce the new calendar text. It should check that "20240229" and "19991231" are valid, and that an empty TheftDate is still valid. For TryParseIpsgDate directly, it should check that "20240229" gives year 2024, month 2, day 29 when the current UI culture is set to ar, and also under fr. It should also check that null, empty and "00000101" return false with DateTime.MinValue.

@@ -4,7 +4,9 @@
  * in a static field. GetSltdFieldRequirementRecord searches that list by field id, and the
  * description and validation methods read the record it returns. Validation checks, in order, that
  * a record exists, whether an empty value is allowed, and then the type's own rule, and it returns
- * the first failure as a translated message.
+ * the first failure as a translated message. For date fields that rule is eight ASCII digits that
+ * also name a real day on the Gregorian calendar; TryParseIpsgDate gives callers the same reading
+ * of such a value as a DateTime, independent of the UI culture.
  */
 using System.Collections.Generic;
 using VelviRa.Common;
@@ -149,7 +151,9 @@
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure. A record must exist;
         /// then an empty value passes or fails on Required alone; only then does the field type's
-        /// own rule apply. errorMessage is empty whenever the result is true.
+        /// own rule apply. For date fields that rule is the YYYYMMDD layout followed by a check that
+        /// the value names a real calendar day, each with its own message. errorMessage is empty
+        /// whenever the result is true.
         /// </summary>
         static bool IsValidFieldValue2(SltdFieldRequirementRecord.eSltdField fieldId, string fieldValue, out string errorMessage)
         {
@@ -184,7 +188,7 @@
                 else
                 {
                     // An optional empty value is valid without any type check, so an empty
-                    // optional date never meets the eight-digit rule.
+                    // optional date never meets the eight-digit or calendar rule.
                     errorMessage = string.Empty;
                     return true;
                 }
@@ -193,7 +197,7 @@
             string fmt;
 
             // Min and Max are read only for Text fields; date fields are checked by pattern and
-            // lookup fields are not checked at all.
+            // then as a calendar date, and lookup fields are not checked at all.
             switch (fieldRec.FieldType)
             {
                 case SltdFieldRequirementRecord.eFieldType.Text:
@@ -219,13 +223,26 @@
                     break;
 
                 case SltdFieldRequirementRecord.eFieldType.IpsgDate:
-                    // The value must be exactly eight ASCII digits: 12345678 passes, while 1234567
-                    // or a value containing dashes fails. Only this digit pattern is checked here.
+                    // The value must first be exactly eight ASCII digits: 20240229 passes this
+                    // step, while 2024022 or a value containing dashes fails it with the format
+                    // message.
                     if (!System.Text.RegularExpressions.Regex.IsMatch(fieldValue, "^[0-9]{8}$"))
                     {
                         // This message uses only the {0} placeholder, which receives the display
                         // name.
                         fmt = TextMessageTranslator.TranslateText("'{0}' must be of the form 'YYYYMMDD'");
+
+                        errorMessage = string.Format(fmt, fieldRec.DisplayName);
+                        return false;
+                    }
+
+                    // Eight digits can still name a day that does not exist, such as 20230229,
+                    // 20231301 or 12345678. Those get their own message, so the user can tell a
+                    // wrong layout from a wrong day. Like the format message, it uses only {0}.
+                    System.DateTime parsedDate;
+                    if (!TryParseIpsgDate(fieldValue, out parsedDate))
+                    {
+                        fmt = TextMessageTranslator.TranslateText("'{0}' is not a valid calendar date.");
 
                         errorMessage = string.Format(fmt, fieldRec.DisplayName);
                         return false;
@@ -250,6 +267,31 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads a value in the IpsgDate layout, YYYYMMDD, as a calendar date. It succeeds only for
+        /// exactly eight ASCII digits that name a real day, so 20240229 gives 29 February 2024 while
+        /// 20230229, 20231301 and 00000101 fail. The reading uses the invariant culture, so the
+        /// result is the same in every UI language. A null or empty value fails, since the rule
+        /// that an optional field may be empty belongs to validation, not to parsing. On failure
+        /// the out value is DateTime.MinValue.
+        /// </summary>
+        public static bool TryParseIpsgDate(string fieldValue, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(fieldValue)) return false;
+
+            // The same digit pattern as validation, so a value rejected for its layout there is
+            // never read as a date here either.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(fieldValue, "^[0-9]{8}$")) return false;
+
+            // The invariant culture uses the Gregorian calendar, so month lengths and leap years
+            // are those of that calendar whatever the current UI culture is.
+            return System.DateTime.TryParseExact(fieldValue, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
 
         /// <summary>
         /// Returns the same instance on every later call, so the records and their display names
